Every message body this component sends to the SDK, and every reply it reads back, is fixed to UTF-8. Some peer components may expect a different code page, such as the Windows ANSI code page, and there is no way to talk to them without garbled text short of editing each wrapper. I want the message text encoding to be a setting that the application can choose once, kept at UTF-8 unless it is changed. Replies should be decoded with the same setting. For the odd peer that differs, it should also be possible to decode one reply with an explicit encoding.

Today the text encoding is written out in four places. CMGetDstComponentInfo, CMPostMessageToDstComponent and the full CMPostMessageToServer each call Encoding.UTF8.GetBytes on the message and pass bytes.Length as the length. ConvertPtrToStr copies len bytes from the native pointer and runs them through Encoding.UTF8.GetString. Because the choice is repeated inline, nothing outside the class can change it. Changing it inside the class means touching every wrapper and keeping them in step by hand.

The mismatch shows up with text outside ASCII. Take the message "中文". Under the present lines it goes out as six bytes, E4 B8 AD E6 96 87, with a length of 6. A peer that reads the body in code page 936 expects four bytes, D6 D0 CE C4, and gets mojibake. In the other direction, a reply of D6 D0 CE C4 passed to ConvertPtrToStr with len 4 currently decodes as UTF-8. None of those bytes form a valid sequence, so the result is replacement characters and not "中文". Plain ASCII payloads, which is probably most of the JSON the gateway sends, look the same under both encodings. That is why the problem only appears with real text content.

The option I want is a public static MessageEncoding property on the class, backed by a private volatile field that starts as Encoding.UTF8. Assigning null restores Encoding.UTF8, so the wrappers never face a null encoding and never take the -1 path just because of a bad setting. The field is volatile because the setting would normally be written once at startup on one thread. Posts and callbacks, though, probably run on SDK or worker threads, and I want them to see the written reference.

The three sending wrappers switch from Encoding.UTF8.GetBytes to MessageEncoding.GetBytes. Their shape stays exactly as it is. A null strMsg still makes GetBytes throw, the catch still logs and returns -1, and the length handed to the native export is still bytes.Length, now counted in the chosen encoding. With the default left alone, "中文" still goes out as six UTF-8 bytes with a length of 6. With MessageEncoding set to code page 936, it goes out as D6 D0 CE C4 with a length of 4. The short CMPostMessageToServer overload and CMResponseMethod need no code change, because they forward to the full wrappers. The overload's doc comment does say "the UTF-8 byte count", so that comment has to say the byte count in MessageEncoding.

ConvertPtrToStr becomes two methods. The existing two-argument form keeps its signature, so current call sites, such as the plugin manager decoding a CMGetDstComponentInfo reply, keep compiling. It forwards to a new three-argument form that takes an Encoding. The zero-pointer check, the len <= 0 check, the Marshal.Copy of exactly len bytes and the fact that the native buffer is not released all move into the three-argument form unchanged. If the explicit encoding is null, that form falls back to MessageEncoding. A reply of E4 B8 AD E6 96 87 with len 6 still decodes to "中文" under the default. D6 D0 CE C4 with len 4 decodes to "中文" when 936 is chosen, either globally or per call.

I keep the per-call overload only on decoding and not on the senders. Sending already goes through several public wrappers with fixed parameter lists that other code calls. Adding an encoding parameter to each would multiply the overloads for a rare case. A reply, on the other hand, is decoded in one place, and the caller knows which peer it came from. The message callback also hands over a raw pointer and length, which ConvertPtrToStr can decode. So the explicit encoding is useful exactly where bytes come in.

I also considered giving each wrapper an optional Encoding argument with a default value. C# default parameters cannot be non-constant objects, so that would need null-as-default plus an overload for every wrapper anyway. It would also spread the choice across call sites, which is the opposite of what I want. A single process-wide setting fits better: the encoding is a property of the messaging bus this component joins, not of individual messages.

The setting has limits, and I need to record them. The method name passed to CMGetDstComponentInfo is a plain string on an import declared with CharSet.Ansi. The method and event callbacks are delegates with string parameters and no UnmanagedFunctionPointer attribute. All of those still cross as ANSI text through the marshaler, and MessageEncoding cannot reach them. The property's doc comment has to say so, so nobody expects it to fix callback text. Changing the callback delegates to raw pointers would break the handlers that bind to them today, so that is out of scope.

Timing matters as an edge case. Each sending call reads MessageEncoding once, when it calls GetBytes. A CMGetDstComponentInfo reply, however, is decoded later by whoever calls ConvertPtrToStr. If the setting changes between the two, the reply is decoded differently from how the request was sent. The property's doc comment says to set it before the first message is posted, which covers the intended use. Custom code pages such as 936 are likely available through Encoding.GetEncoding on the desktop framework this file targets, given the HandleProcessCorruptedStateExceptions attributes. Whether that holds for the deployment still needs checking before anyone relies on it.

Several comments become false and need mending. The file header says outgoing text is encoded as UTF-8. The CMGetDstComponentInfo comment says the length is the UTF-8 byte count, with "中" counting as 3. The ConvertPtrToStr summary calls the reply a UTF-8 reply. Its inline comment claims a six-byte reply of two three-byte characters decodes to two characters, which holds only under UTF-8. Each one gets reworded to name MessageEncoding, and each keeps the UTF-8 example framed as the default case.

Nothing that a server or saved data depends on moves. The default is still UTF-8, the export signatures and message types are untouched, and every existing call produces the same bytes and the same -1 results as before unless someone sets the property.

A test should pin down several things. With the default, "中文" posted to the server yields six bytes and a length of 6, and ConvertPtrToStr on those six bytes returns "中文". Setting MessageEncoding to null leaves it equal to Encoding.UTF8. With code page 936 selected, the byte count drops to 4. The three-argument ConvertPtrToStr decodes D6 D0 CE C4 correctly even while the global setting is UTF-8. A zero pointer or non-positive length still returns "" without reading memory, whichever encoding is given.

@@ -1,8 +1,9 @@
 /*
  * Declares the exports of CMComponentSDK.dll and wraps each one in a static method that turns
- * managed exceptions into a log entry and a -1 result. Outgoing text is encoded as UTF-8 and sent
- * with its byte count. Replies and message callbacks return native pointers, which ConvertPtrToStr
- * copies out. The two short helpers build on CMPostMessageToServer and
+ * managed exceptions into a log entry and a -1 result. Outgoing text is encoded with
+ * MessageEncoding (UTF-8 unless the application picks another) and sent with its byte count.
+ * Replies and message callbacks return native pointers, which ConvertPtrToStr copies out and
+ * decodes the same way. The two short helpers build on CMPostMessageToServer and
  * CMPostMessageToDstComponent, and CMSetCallback hands three managed delegates to the native side.
  */
 using System;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class CMComponentSDKUtils
 	{
+		/// <summary>
+		/// Text encoding for every message body sent through these wrappers and for replies decoded
+		/// by ConvertPtrToStr. It defaults to UTF-8, and assigning null restores UTF-8. Both ends must
+		/// agree, so change it only when the peer components expect another code page, and before the
+		/// first message is posted. The method name of CMGetDstComponentInfo and the strings of the
+		/// method and event callbacks are not affected: they still cross as ANSI text.
+		/// </summary>
+		public static Encoding MessageEncoding
+		{
+			get { return s_messageEncoding; }
+			set { s_messageEncoding = value ?? Encoding.UTF8; }
+		}
+
+		private static volatile Encoding s_messageEncoding = Encoding.UTF8;
+
 		#region CMComponentSDK
 		/// <summary>
 		/// Every import uses StdCall and CharSet.Ansi, so the only plain string argument, the
@@ -129,8 +145,8 @@
 			try
 			{
 				// A null strMsg makes GetBytes throw, and the catch returns -1. The length sent is
-				// the UTF-8 byte count, so "中" counts as 3.
-				byte[] bytes = Encoding.UTF8.GetBytes(strMsg);
+				// the byte count in MessageEncoding, so with the default UTF-8 "中" counts as 3.
+				byte[] bytes = MessageEncoding.GetBytes(strMsg);
 				// The native call fills strRecvMsg and nRecvLen. When the catch returns -1, they
 				// keep whatever values the caller passed in.
 				return CMGetDstComponentInfoSDK(nDstComponentId, strMethodName, bytes, bytes.Length, ref strRecvMsg, ref nRecvLen, nTimeout);
@@ -147,7 +163,7 @@
 		{
 			try
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(strMsg);
+				byte[] bytes = MessageEncoding.GetBytes(strMsg);
 				return CMPostMessageToDstComponentSDK(nDstComponentId, nSeq, nMsgType, bytes, bytes.Length);
 			}
 			catch (System.Exception ex)
@@ -162,7 +178,7 @@
 		{
 			try
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(strMsg);
+				byte[] bytes = MessageEncoding.GetBytes(strMsg);
 				return CMPostMessageToServerSDK(nMsgType, bytes, bytes.Length);
 			}
 			catch (System.Exception ex)
@@ -174,7 +190,7 @@
 
 		/// <summary>
 		/// The form the gateway and the plugins' componentMsgCallback use: the length is always
-		/// the UTF-8 byte count, so it is not passed.
+		/// the byte count in MessageEncoding, so it is not passed.
 		/// </summary>
 		public static Int32 CMPostMessageToServer(Int32 nMsgType, string strMsg)
 		{
@@ -194,12 +210,22 @@
 		}
 
 		/// <summary>
-		/// Copies a native UTF-8 reply of len bytes; a zero pointer gives "".
+		/// Copies a native reply of len bytes and decodes it with MessageEncoding; a zero pointer
+		/// gives "".
 		/// </summary>
 		public static String ConvertPtrToStr(IntPtr ptr, int len)
 		{
-			// A zero pointer or a length of zero or less yields "" without reading memory. A
-			// 6-byte reply holding two three-byte characters decodes to two characters.
+			return ConvertPtrToStr(ptr, len, MessageEncoding);
+		}
+
+		/// <summary>
+		/// Copies a native reply of len bytes and decodes it with the given encoding, for a peer
+		/// that does not use MessageEncoding. A null encoding falls back to MessageEncoding.
+		/// </summary>
+		public static String ConvertPtrToStr(IntPtr ptr, int len, Encoding encoding)
+		{
+			// A zero pointer or a length of zero or less yields "" without reading memory. With
+			// UTF-8, a 6-byte reply holding two three-byte characters decodes to two characters.
 			if (ptr == IntPtr.Zero || len <= 0)
 			{
 				return "";
@@ -208,7 +234,7 @@
 			// Exactly len bytes are read, so no terminating zero is needed, and the native buffer
 			// is not released here.
 			Marshal.Copy(ptr, bytes, 0, len);
-			return Encoding.UTF8.GetString(bytes);
+			return (encoding ?? MessageEncoding).GetString(bytes);
 		}
 
         //回调函数
